The privacy-settings repair rewrites every switch it knows about: the three device-wide ones and both per-app ones for each test app. It does this even when the check found only one of them off. This means needless writes to settings that are already correct. Worse, if writing a switch that is already on fails, every switch after it is left off. The repair should change only the switches that are actually off, in the same order as today. The check must keep producing exactly the same messages in the same order.

Today the detector has two hand-written sequences that must stay in step. GetErrors reads MicrophoneAccessForThisDevice, AllowAppsToAccessYourMicrophone and AllowAppsToUseVoiceActivation. It then reads GetAllowAppToUseMicrophone and GetVoiceActivation for every app from getAppsFromContext, and adds one message per switch that is off. resolveProblem walks the same switches in the same order, but it sets each of them to true without looking at its current value.

That unconditional write is the gap. The comment in resolveProblem already states the consequence: if a setter throws, the rest are not applied. Writing a device-wide switch can probably need rights that writing a per-app one does not. So a machine where only one app's voice activation is off can still fail its repair on a device-wide switch that was never broken, and the broken per-app switch is never reached. Even when nothing throws, the repair touches three or more settings to fix one.

The simplest fix is to put an "if the getter says false" guard in front of each setter in resolveProblem. That would leave the file with two parallel lists of switches, one of getters and one of guarded setters, which already have to be kept in the same order by hand. Adding a sixth switch later would mean editing both and hoping they match. Instead I describe each switch once, as its error message, a way to read it and a way to turn it on. A private getSwitches then yields these descriptions: the three device-wide switches first, then the two per-app ones for each app from getAppsFromContext. GetErrors becomes a filter over that sequence that keeps the switches that are off and takes their messages. resolveProblem walks the same sequence and calls the turn-on action only when the read says off. Check and repair then cannot drift apart, because they share one definition.

The description is a small private nested class, PrivacySwitch, holding ErrorMessage, IsOn as a Func<bool> and TurnOn as an Action. It is a nested class, not a tuple, so the call sites read clearly. The file already uses interpolated strings and expression-bodied members, so get-only auto-properties are fine. Func and Action need System, so that import joins the existing System.Linq one.

The message texts must not change at all, since they are what the user and any log sees. They move into getSwitches character for character, including the quoted device-wide names and the "'s microphone privacy settings is turned off" wording. The per-app messages still take app.ApplicationName at the moment the switch is yielded, exactly as the interpolation did inside the loop before. The lambdas capture the foreach variable, which in current C# is a fresh variable per iteration, so each app's read and write refer to that app.

Order is preserved. getSwitches is an iterator, so the app list is still enumerated only after the three device-wide switches, as in both original methods. In resolveProblem each switch is read just before it would be written. The device-wide switches are therefore still dealt with before the per-app ones, and the comment about a throwing setter stopping the rest stays true. It only needs to say that switches already on are skipped. The header comment says resolveProblem "turns the same switches on in the same order", and it needs the same correction.

Here are two examples. First, all three device-wide switches are on, and there is one app with its microphone on and its voice activation off. Today GetErrors returns one message, "<name>'s voice activation privacy settings is turned off", and resolveProblem performs five writes. Afterwards GetErrors returns the same single message, and resolveProblem performs one write, SetVoiceActivation for that app. Second, "Microphone access for this device" is off and two apps have both switches off. Today that gives five messages and seven writes. Afterwards it gives the same five messages in the same order and exactly five writes.

One edge case is an app listed twice in AppsConfiguration. GetErrors still reports it twice, unchanged. The repair now reads the switch again before the second write, finds it already on and skips it, which is harmless. The repair reads every getter once more than before. GetErrors already calls each of those getters, so they are presumably safe to call.

A test with a fake IPrivacySettingsService should pin down several things. GetErrors must return identical messages in identical order for combinations of on and off switches. resolveProblem must call only the setters whose getters report false. A throwing setter on a switch that is already on must no longer stop later switches from being repaired.

@@ -1,9 +1,11 @@
 /*
  * Checks and repairs microphone and voice-activation privacy settings for the configured test
  * apps. GetErrors reads three device-wide switches, then two per-app switches for each app, and
- * adds one message for each switch that is off. resolveProblem turns the same switches on in the
- * same order. The check is skipped when production apps are in use.
+ * adds one message for each switch that is off. resolveProblem walks the same switches in the
+ * same order and turns on only those that are off. The check is skipped when production apps are
+ * in use.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MvaAppShared.Logging;
@@ -41,46 +43,23 @@
 		{
 			// Errors accumulate rather than stopping at the first, so one global switch off plus
 			// two apps with both settings off gives five messages.
-			var errors = new List<string>();
-			if (!_privacySettingsService.MicrophoneAccessForThisDevice)
-			{
-				errors.Add("\"Microphone access for this device\" is turned off");
-			}
-			if (!_privacySettingsService.AllowAppsToAccessYourMicrophone)
-			{
-				errors.Add("\"Allow apps to access your microphone\" is turned off");
-			}
-			if (!_privacySettingsService.AllowAppsToUseVoiceActivation)
-			{
-				errors.Add("\"Allow apps to use voice activation\" is turned off");
-			}
-			foreach (var app in getAppsFromContext(context))
-			{
-				if (!_privacySettingsService.GetAllowAppToUseMicrophone(app))
-				{
-					errors.Add($"{app.ApplicationName}'s microphone privacy settings is turned off");
-				}
-				if (!_privacySettingsService.GetVoiceActivation(app))
-				{
-					errors.Add($"{app.ApplicationName}'s voice activation privacy settings is turned off");
-				}
-			}
-
-			return errors.ToArray();
+			return getSwitches(context)
+				.Where(x => !x.IsOn())
+				.Select(x => x.ErrorMessage)
+				.ToArray();
 		}
 
 		protected override void resolveProblem(ProblemDetectionContext context)
 		{
-			// Global switches are set before per-app ones; if a setter throws, the rest are not
-			// applied and TryResolveProblem logs the exception.
-			_privacySettingsService.MicrophoneAccessForThisDevice = true;
-			_privacySettingsService.AllowAppsToAccessYourMicrophone = true;
-			_privacySettingsService.AllowAppsToUseVoiceActivation = true;
-
-			foreach (var app in getAppsFromContext(context))
+			// Global switches are set before per-app ones, and switches that are already on are
+			// skipped; if a setter throws, the rest are not applied and TryResolveProblem logs the
+			// exception.
+			foreach (var privacySwitch in getSwitches(context))
 			{
-				_privacySettingsService.SetAllowAppToUseMicrophone(app, true);
-				_privacySettingsService.SetVoiceActivation(app, true);
+				if (!privacySwitch.IsOn())
+				{
+					privacySwitch.TurnOn();
+				}
 			}
 		}
 
@@ -89,5 +68,50 @@
 			// Check and repair both use this list, so they cover the same apps.
 			return context.AppConfigurationContext.AppsConfiguration.Select(x => x.Application);
 		}
+
+		private IEnumerable<PrivacySwitch> getSwitches(ProblemDetectionContext context)
+		{
+			// Check and repair both walk this sequence, so they cover the same switches in the same order.
+			yield return new PrivacySwitch(
+				"\"Microphone access for this device\" is turned off",
+				() => _privacySettingsService.MicrophoneAccessForThisDevice,
+				() => _privacySettingsService.MicrophoneAccessForThisDevice = true);
+			yield return new PrivacySwitch(
+				"\"Allow apps to access your microphone\" is turned off",
+				() => _privacySettingsService.AllowAppsToAccessYourMicrophone,
+				() => _privacySettingsService.AllowAppsToAccessYourMicrophone = true);
+			yield return new PrivacySwitch(
+				"\"Allow apps to use voice activation\" is turned off",
+				() => _privacySettingsService.AllowAppsToUseVoiceActivation,
+				() => _privacySettingsService.AllowAppsToUseVoiceActivation = true);
+
+			foreach (var app in getAppsFromContext(context))
+			{
+				yield return new PrivacySwitch(
+					$"{app.ApplicationName}'s microphone privacy settings is turned off",
+					() => _privacySettingsService.GetAllowAppToUseMicrophone(app),
+					() => _privacySettingsService.SetAllowAppToUseMicrophone(app, true));
+				yield return new PrivacySwitch(
+					$"{app.ApplicationName}'s voice activation privacy settings is turned off",
+					() => _privacySettingsService.GetVoiceActivation(app),
+					() => _privacySettingsService.SetVoiceActivation(app, true));
+			}
+		}
+
+		private class PrivacySwitch
+		{
+			public PrivacySwitch(string errorMessage, Func<bool> isOn, Action turnOn)
+			{
+				ErrorMessage = errorMessage;
+				IsOn = isOn;
+				TurnOn = turnOn;
+			}
+
+			public string ErrorMessage { get; }
+
+			public Func<bool> IsOn { get; }
+
+			public Action TurnOn { get; }
+		}
 	}
 }
